The approval test picks a random schema id between 9000 and 9999 and never deletes the approval schema items it inserts. If a later run lands on an id used before, the schema has leftover items, and its first approver may be a person from that earlier run. The test then fails for no real reason. Each run should use a schema that has no items yet and clean up after itself.

In AStartingActInAStateWithAnApprovalSchemaStartsTheApproval the schema id is `9000 + new Random().Next(1000)`. The comment above it admits that items from earlier runs are never deleted and only hopes that clashes are unlikely. The test then inserts two tApprovalSchemaItem rows for that id, with order 1 for the approver and order 2 for the requester. It expects the first approval item of the ticket to name the approver. Suppose an earlier run left order-1 and order-2 items under schema 9437, and this run draws 9437 too. The schema then has two items with order 1. Which person the approval starts with depends on code outside the test, and Row returns only the first joined row. The assertion `{ schema, approver }` can fail, or can pass by luck. With only a thousand possible ids and items piling up on every run, such a collision gets likelier the longer a test database lives.

There are two parts to the fix. First, the id must be free now. I take the highest schema id already used by any item, add one, and keep the 9000 floor so small ids that real schemas might use stay untouched. The query is `ISNULL(MAX(liApprovalSchemaItemApprovalSchemaId), 0) + 1` over tApprovalSchemaItem, and I pass its result through `Math.Max(9000, …)`. With no items at all this gives 9000. With leftovers under 9437 it gives 9438, so the two new items are the only ones under their schema. Second, the items should not outlive the test. The class already records the HdSectionSolver rows it makes and deletes them in Dispose. I follow the same pattern with a list of approval schema ids whose items Dispose deletes. I prefer this to a try/finally around the whole test body, like the one around RelatedTicketRule. That would force every line of the test to be re-indented, and the solver rows already show how this class cleans up per-test rows.

The id goes into the list right after it is chosen and before the inserts. If the insert or anything later throws, Dispose still deletes whatever was written. Deleting by schema id is safe because the id was unused when chosen, and test methods of one class run one after another. The TicketState row that names the schema is left in place as before. After cleanup a later run may reuse the same id, but that old state row is never the state of a new ticket, so it does no harm.

The comment about random ids and never-deleted items becomes false, so it is replaced by one that says how the id is chosen and that Dispose removes the items. The comment about order 1 stays as it is. The assertions stay as they are. The test now always checks a schema whose only order-1 item is the approver, so the expected `{ schema, approver }` row is the one the code under test has to produce.

`Math` comes from System, which the file already imports. The cast to int matches how State casts the result of ServiceDatabase.Scalar, and the query returns an int because the column and the literal are ints.

@@ -31,6 +31,11 @@
         /// test already deleted are simply not found.
         /// </summary>
         private readonly List<int> solverRows = new List<int>();
+        /// <summary>
+        /// The approval schemas whose items a test inserted. Dispose deletes those items, so no
+        /// later run finds them under the same schema id.
+        /// </summary>
+        private readonly List<int> approvalSchemas = new List<int>();
 
         public TicketOperationTests()
         {
@@ -47,6 +52,7 @@
         public void Dispose()
         {
             solverRows.ForEach(id => ServiceDatabase.Scalar("DELETE FROM HdSectionSolver WHERE Id = @p0", id));
+            approvalSchemas.ForEach(id => ServiceDatabase.Scalar("DELETE FROM tApprovalSchemaItem WHERE liApprovalSchemaItemApprovalSchemaId = @p0", id));
         }
 
         [Fact]
@@ -347,9 +353,11 @@
         {
             SolverOf(section);
             int ticket = CreateTicket("New laptop", requester);
-            // A random id in 9000–9999 makes clashes with items of earlier runs unlikely, since
-            // they are never deleted.
-            int schema = 9000 + new Random().Next(1000), approver = Person("Approver");
+            // The schema id is at least 9000 and above every id that schema items already use, so
+            // the two items below are the schema's only ones. Dispose deletes them again.
+            int schema = Math.Max(9000, (int)ServiceDatabase.Scalar("SELECT ISNULL(MAX(liApprovalSchemaItemApprovalSchemaId), 0) + 1 FROM tApprovalSchemaItem"));
+            approvalSchemas.Add(schema);
+            int approver = Person("Approver");
             int state = Insert("INSERT INTO TicketState (Name, ApprovalSchemaId) VALUES (@p0, @p1)", "Approval " + u, schema);
             // Order 1 is the approver, so the first approval item must name that person.
             Insert("INSERT INTO tApprovalSchemaItem (liApprovalSchemaItemApprovalSchemaId, iApprovalSchemaItemOrder, liApprovalSchemaItemPersonId) VALUES (@p0, 1, @p1), (@p0, 2, @p2)",
